The four workspace exports (zip, Word, Excel and PowerPoint) are plain GET operations, so a page can offer them as download links. Today their paths and query names exist only as literals in the service contract. Any server-side code that wants such a link has to retype them and handle the escaping itself, and a mistake only shows up when the download fails or exports the wrong selection. Server code should be able to ask for a ready export address, given the service address and the selected items, plus the template for Excel. The published URLs must stay exactly as they are.

Each export operation carries its address as a string literal inside its WebGet attribute: exportToZip/, exportToWord/, exportToExcel/ and exportToPowerPoint/, each with a selectedItems query parameter, and for Excel a templateUri parameter as well. The operations return void and are reached by GET, so the natural way to use them is a link the browser follows to fetch a file. The contract can receive such a request, but it gives C# code nothing for composing one.

The cause is simply where the text lives. A literal inside an attribute can be read back only by reflection, so in practice anyone rendering a link on the server copies it. The copy has to get two different names right: the query key is selectedItems, while the variable bound to the method parameter is selectedWorkspaceItems. Someone who reads the method signature and uses the parameter name as the key produces an address that still reaches the operation, but without the selection it expects.

Escaping is the second trap. Take the selection report&summary for a zip export. Plain concatenation with the present template gives exportToZip/?selectedItems=report&summary, and the service reads selectedItems as report, with summary as a stray extra parameter. With the new code the ampersand is encoded, so the address ends in selectedItems=report%26summary and the operation receives the whole value. A harmless selection such as 42 gives exportToZip/?selectedItems=42 either way, which is why a hand-built version can look correct for a long time.

I want one definition of each template that both the contract and the address builder use. A static class next to the interface holds the four templates as constants, and the WebGet attributes refer to them. Attribute arguments must be compile-time constants, and const strings satisfy that, so WCF sees the same values as before. Putting the constants on the interface would read well, but only newer language versions allow it, and a WCF project like this is probably not on one of them.

For composing the address I use the framework's own UriTemplate class instead of string concatenation with Uri.EscapeDataString. UriTemplate parses the same syntax the attributes are written in, so there is no second, simplified idea of what the braces mean. It also joins the service address and the path, whether or not the address ends in a slash, and encodes the query values. Concatenation would force me to split the templates into path and key pieces, which would make the contract harder to read for no gain.

I bind by name and not by position. The Excel operation shows why: its template puts selectedItems first and templateUri second, while ExportToExcel takes templateUri first and selectedWorkspaceItems second. Positional binding would quietly swap two strings if someone followed the method's order. The new Excel method keeps the parameter order of the contract after the service address, and the dictionary keys decide where each value lands. With the selection 42 and the template budget.xlsx, the result ends in exportToExcel/?selectedItems=42&templateUri=budget.xlsx.

Adding operations to the interface itself is not an option here. WorkspaceService implements IWorkspaceService directly, so any new member would break it until it was implemented there too, and it would also widen the published service for something that needs no request at all. A separate static class leaves the interface's members, their names and their signatures alone, so the implementing class compiles as it does now.

Some inputs deserve a thought. BindByName needs an absolute base address, so a relative service address is rejected with an exception from the framework. I leave that as it is, since a relative base cannot yield a usable absolute link, and the class comment states the requirement. The values must be passed unescaped, because a selection that is already percent-encoded would be encoded a second time. The comment says that as well. A null value should simply leave its query parameter out, which I would confirm in a test before anyone relies on it.

This does not lift any limit on the length of a GET address. A very large selection still produces a very long link, just as it does when the address is composed by hand. Moving the exports to POST would address that, but it would change the published contract, so it is a separate decision.

The constants are internal while the four methods are public. Callers want an address, not a template they would have to bind themselves, and a smaller public surface is easier to keep stable. The extra import is System.Collections.Generic, for the dictionary of values; UriTemplate itself is in the System namespace, which is already imported.

Tests should pin two things. First, reading the WebGetAttribute from each export method must still give the exact template text it has today, since clients depend on it. Second, each generated address should be matched against that template and return the original values, with selections containing an ampersand, a hash, a space and a non-ASCII letter. For Excel, the test should use clearly different strings for the selection and the template, so that a swap cannot pass unnoticed.

@@ -1,6 +1,7 @@
 namespace RallaRen.DocumentViewer.Service
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ServiceModel;
 	using System.ServiceModel.Activation;
 	using System.ServiceModel.Web;
@@ -44,28 +45,28 @@
 		/// Exports the workspace to a zip file.
 		/// </summary>
 		[OperationContract]
-		[WebGet(UriTemplate = "exportToZip/?selectedItems={selectedWorkspaceItems}")]
+		[WebGet(UriTemplate = WorkspaceExportUris.ZipTemplate)]
 		void ExportToZip(string selectedWorkspaceItems);
 
 		/// <summary>
 		/// Exports the workspace to a word file.
 		/// </summary>
 		[OperationContract]
-		[WebGet(UriTemplate = "exportToWord/?selectedItems={selectedWorkspaceItems}")]
+		[WebGet(UriTemplate = WorkspaceExportUris.WordTemplate)]
 		void ExportToWord(string selectedWorkspaceItems);
 
 		/// <summary>
 		/// Exports the workspace to an excel file.
 		/// </summary>
 		[OperationContract]
-		[WebGet(UriTemplate = "exportToExcel/?selectedItems={selectedWorkspaceItems}&templateUri={templateUri}")]
+		[WebGet(UriTemplate = WorkspaceExportUris.ExcelTemplate)]
 		void ExportToExcel(string templateUri, string selectedWorkspaceItems);
 
 		/// <summary>
 		/// Exports the workspace to a powerpoint file.
 		/// </summary>
 		[OperationContract]
-		[WebGet(UriTemplate = "exportToPowerPoint/?selectedItems={selectedWorkspaceItems}")]
+		[WebGet(UriTemplate = WorkspaceExportUris.PowerPointTemplate)]
 		void ExportToPowerPoint(string selectedWorkspaceItems);
 
 		/// <summary>
@@ -99,4 +100,60 @@
 		[WebInvoke(Method = "POST", UriTemplate = "getAvailableTags/", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
 		string GetAvailableTags();
 	}
+
+	/// <summary>
+	/// Builds the addresses of the export operations, for server code that renders download links.
+	/// The service address must be absolute; all other values are passed unescaped.
+	/// </summary>
+	public static class WorkspaceExportUris
+	{
+		// Part of the client URL contract: IWorkspaceService publishes its exports with these templates.
+		internal const string ZipTemplate = "exportToZip/?selectedItems={selectedWorkspaceItems}";
+		internal const string WordTemplate = "exportToWord/?selectedItems={selectedWorkspaceItems}";
+		internal const string ExcelTemplate = "exportToExcel/?selectedItems={selectedWorkspaceItems}&templateUri={templateUri}";
+		internal const string PowerPointTemplate = "exportToPowerPoint/?selectedItems={selectedWorkspaceItems}";
+
+		/// <summary>
+		/// Gets the address that exports the selected items to a zip file.
+		/// </summary>
+		public static Uri ForZip(Uri serviceAddress, string selectedWorkspaceItems)
+		{
+			return BindSelection(serviceAddress, ZipTemplate, selectedWorkspaceItems);
+		}
+
+		/// <summary>
+		/// Gets the address that exports the selected items to a word file.
+		/// </summary>
+		public static Uri ForWord(Uri serviceAddress, string selectedWorkspaceItems)
+		{
+			return BindSelection(serviceAddress, WordTemplate, selectedWorkspaceItems);
+		}
+
+		/// <summary>
+		/// Gets the address that exports the selected items to an excel file based on a template.
+		/// </summary>
+		public static Uri ForExcel(Uri serviceAddress, string templateUri, string selectedWorkspaceItems)
+		{
+			var values = new Dictionary<string, string>
+			{
+				{ "selectedWorkspaceItems", selectedWorkspaceItems },
+				{ "templateUri", templateUri }
+			};
+			return new UriTemplate(ExcelTemplate).BindByName(serviceAddress, values);
+		}
+
+		/// <summary>
+		/// Gets the address that exports the selected items to a powerpoint file.
+		/// </summary>
+		public static Uri ForPowerPoint(Uri serviceAddress, string selectedWorkspaceItems)
+		{
+			return BindSelection(serviceAddress, PowerPointTemplate, selectedWorkspaceItems);
+		}
+
+		private static Uri BindSelection(Uri serviceAddress, string template, string selectedWorkspaceItems)
+		{
+			var values = new Dictionary<string, string> { { "selectedWorkspaceItems", selectedWorkspaceItems } };
+			return new UriTemplate(template).BindByName(serviceAddress, values);
+		}
+	}
 }
